A single refused block aborts a whole firmware download today. The download gives up on the first non-zero status from the bootloader, even when the refusal is a one-off. Callers should be able to ask for a refused block to be resent a few times before the download fails. Existing calls should keep failing on the first refusal.

`DownloadImageAsync` sends the image in `BLOCK_SIZE` chunks. Each chunk is sent as a `WriteImage` request through `RequestStatusAsync`. That method makes one `RequestAsync` round trip. If the reply is empty or its first byte is not 0, it throws `IOException("Bootloader refused WriteImage")`. A refusal of any block therefore ends the whole transfer. The stream is disposed, and the caller has to start again from the first block. The updater downloads two images this way, one for the application and one for the FPGA, so one refusal near the end of a long image wastes the whole transfer.

The retry belongs where the status byte is judged. Catching `IOException` in the download loop would be wrong. A failed `Framing.WriteAsync` on a detached port probably surfaces as an `IOException` too, and resending after that would only hide a lost device. So `RequestStatusAsync` gets an optional `retries` count. It loops on `RequestAsync` and returns on status 0. It throws the same message once `attempt >= retries`. Transport failures and cancellations still propagate from `RequestAsync` untouched. `DownloadImageAsync` gains an optional `int retries = 0` and passes it on. The current calls, which give only an image stream and a base address, still compile. They still fail on the first refusal, as do `SendExitDfuModeAsync` and `SendFpgaResetAsync`.

Resending is safe with respect to the reply queue. A refused reply has already been taken from `replies` by `RequestAsync`, so the next attempt waits for a fresh `DfuNotify`. The resent request carries the same address and data, so a block the bootloader refused is probably written at the same place when it is accepted. Progress is still reported only after success. The reported byte counts are therefore unchanged. A negative `retries` behaves like 0, because the first refusal already satisfies `attempt >= retries`.

Take a download with `retries` = 2 where the third block is refused once and then accepted. Today it throws after 2048 bytes have been reported. With the new lines, the third block is sent a second time, accepted, and progress goes on to 3072. With `retries` = 0, or with no argument, the first refusal throws exactly as now. A test should pin both outcomes, and also the case where `retries` + 1 refusals in a row end the download with the same exception.

@@ -63,9 +63,10 @@
 
     /// <summary>
     /// Writes the image from <paramref name="address"/> on, block by block, reporting the bytes
-    /// written so far; the stream is disposed at the end.
+    /// written so far; the stream is disposed at the end. A block the bootloader refuses is sent
+    /// again up to <paramref name="retries"/> times before the download fails.
     /// </summary>
-    public IAsyncActionWithProgress<uint> DownloadImageAsync(Stream image, uint address)
+    public IAsyncActionWithProgress<uint> DownloadImageAsync(Stream image, uint address, int retries = 0)
     {
       return AsyncInfo.Run<uint>(async (cancellationToken, progress) =>
       {
@@ -76,19 +77,29 @@
         while ((count = await source.ReadAtLeastAsync(block, BLOCK_SIZE, false, cancellationToken)) > 0)
         {
           var request = BitConverter.GetBytes(address + written).Concat(block.Take(count)).ToArray();
-          await RequestStatusAsync(PacketType.WriteImage, request, cancellationToken);
+          await RequestStatusAsync(PacketType.WriteImage, request, cancellationToken, retries);
           written += (uint)count;
           progress.Report(written);
         }
       });
     }
 
-    private async Task RequestStatusAsync(PacketType packetType, byte[] data, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends the request, sending it again after a refusal up to <paramref name="retries"/> times.
+    /// </summary>
+    private async Task RequestStatusAsync(PacketType packetType, byte[] data, CancellationToken cancellationToken, int retries = 0)
     {
-      var reply = await RequestAsync(packetType, data, cancellationToken);
-      if (reply.Length < 1 || reply[0] != 0)
+      for (var attempt = 0; ; attempt++)
       {
-        throw new IOException($"Bootloader refused {packetType}");
+        var reply = await RequestAsync(packetType, data, cancellationToken);
+        if (reply.Length >= 1 && reply[0] == 0)
+        {
+          return;
+        }
+        if (attempt >= retries)
+        {
+          throw new IOException($"Bootloader refused {packetType}");
+        }
       }
     }
 
